Window prefabs are built while their object is active. Each script added to one, starting with UI_Vis_Window, can wake (Awake and OnEnable) at the moment it is added. At that point UI_Vis_Window's components list is not yet set, and the window scripts' references are still empty, because the builders set them and wire them afterwards. Label already avoids this for TransliteText, but Window and Script do not.

Window prefabs should only wake once Fill has built and wired all of them. A window that was inactive to begin with should stay inactive.

Label in this file follows a clear rule. It creates its child with Panel(parent, name, false), adds Text and TransliteText, sets the key, and only then calls SetActive(true). Its comment gives the reason: "the key is set before its OnEnable runs". So this file already assumes that adding a component to an active object starts that component's lifecycle immediately, as Unity does. The window helpers do not follow the same rule.

Window takes the object from EngineHost.Prefab(name) and calls AddComponent<UI_Vis_Window>() on it. Only after that does it assign w.components = new List<Component>(). If the prefab object is active, which is probably the normal case, UI_Vis_Window wakes while components is still null. Script<T> has the same problem. It adds T to window.gameObject and only then pushes it into window.components. Its own summary says that the references are left empty, and that the caller sets them and calls Wiring.Fill later. So, for example, Script<UI_Vis_Lobby>(Window("Lobby", windows)) builds a UI_Vis_Lobby that wakes before it is registered with the window and before any of its fields point anywhere.

Deactivating the object inside Script for the duration of AddComponent would not help. The references are filled in by the caller after Script returns, so the object would have to stay asleep beyond Script anyway. The point where every window is complete is the end of Fill. All five area builders have run by then, and windows.ToArray() is about to hand the windows over. That is where the windows should wake.

So Window will put the object to sleep before adding UI_Vis_Window, and Fill will wake those objects after Battle returns. To avoid turning on a window that EngineHost.Prefab handed back inactive, Window only deactivates the object if go.activeSelf is true. It records the objects it deactivated in a private static list, asleep. Fill wakes exactly those objects, not everything in windows. This way, a window prefab that was inactive from the start keeps that state, and an active one returns to active as before. The only difference is when its scripts run.

The list is cleared at the start of Fill as well as at the end. If a builder throws partway through one Fill, a later call then does not wake objects left over from the failed attempt. A local list passed down would be cleaner. However, that would require changing the signatures of all five partial methods, whose implementations live in their own files, such as MenuWindows and CrateWindows. A private field keeps those signatures intact.

Under the present code, Window("LootBox", windows) wakes UI_Vis_Window with components == null. Every later Script on that window wakes with empty references. Under the new code, the LootBox object goes inactive first and is added to asleep. UI_Vis_Window and any scripts on it stay dormant. When Fill reaches go.SetActive(true) after Battle, they wake once. By then components holds every IVisWindow added through Script, and their fields have been wired.

There are some edge cases. A builder that deliberately calls SetActive(false) on a window's root after Window returns would be reactivated at the end of Fill. That seems unlikely for a window prefab, but it is a limit of this approach. Window is public, so calling it outside Fill would leave that window asleep until the next Fill. The existing callers all call it from inside the partial builders, and probably none do otherwise. Child panels and labels inside a window are not affected. Panel still sets their activeSelf exactly as before. Label still turns its own object on, and that child simply waits for its parent to wake.

The comments need to match. Fill's summary will say that the window prefabs sleep while they are built and wake together at the end. Window's summary will say that the object stays inactive until Fill is done. Script's summary will say that the script does not wake before Fill ends, so wiring after Script is in time. Label's comment remains true as it stands.

A test should build a window with a script whose Awake records whether its references and the window's components list are set. It should check that this happens only after Fill returns, and exactly once. It should also check that a prefab which starts inactive is still inactive afterwards. Finally, it should check that data.windows holds the same objects in the same order as before.

@@ -6,15 +6,20 @@
 
 public static partial class Prefabs
 {
-	/// <summary>Builds every prefab once and fills the inspector fields of Service_DataPrefabs.</summary>
+	/// <summary>Builds every prefab once and fills the inspector fields of Service_DataPrefabs. The window
+	/// prefabs sleep while they are built and wake together at the end, once every script on them is wired.</summary>
 	public static void Fill(Service_DataPrefabs data)
 	{
+		asleep.Clear();
 		List<GameObject> windows = new List<GameObject>();
 		Garage(data, windows);        // menus: MainMenu, Profile, Settings, Tasks, NewLevel
 		CarModels(data);              // cars, weapons, their effects (garage, Resources for Photon)
 		GarageWindows(data, windows); // Cars, CraftStock, CarInfo, WeaponInfo, SetGuns, Skins, list items
 		Crates(data, windows);        // LootBox, CrateInfo
 		Battle(data, windows);        // Lobby, results, Dead, HUD and lobby items
+		foreach (GameObject go in asleep)
+			go.SetActive(true); // Awake and OnEnable of the window's scripts run here, with their references set
+		asleep.Clear();
 		data.windows = windows.ToArray();
 	}
 
@@ -24,13 +29,22 @@
 	static partial void Crates(Service_DataPrefabs data, List<GameObject> windows);
 	static partial void Battle(Service_DataPrefabs data, List<GameObject> windows);
 
+	/// <summary>The window prefabs that were active when built; Fill wakes them once all are wired.</summary>
+	static readonly List<GameObject> asleep = new List<GameObject>();
+
 	// ---- shared helpers for the window and item prefabs ----
 
 	/// <summary>A window prefab as UI_Func_Controller.openWindow finds it: an asset named <paramref name="name"/>
-	/// with UI_Vis_Window (empty components list), added to <paramref name="windows"/>.</summary>
+	/// with UI_Vis_Window (empty components list), added to <paramref name="windows"/>. It stays inactive until
+	/// Fill has built every window, so no script on it wakes with its references still empty.</summary>
 	public static UI_Vis_Window Window(string name, List<GameObject> windows)
 	{
 		GameObject go = EngineHost.Prefab(name);
+		if (go.activeSelf)
+		{
+			go.SetActive(false); // the components list is set before UI_Vis_Window's Awake runs
+			asleep.Add(go);
+		}
 		UI_Vis_Window w = go.AddComponent<UI_Vis_Window>();
 		w.components = new List<Component>();
 		windows.Add(go);
@@ -38,7 +52,8 @@
 	}
 
 	/// <summary>Adds the script T to the window's object; an IVisWindow goes into the window's components,
-	/// so openWindow's setup reaches it. Its references are left empty: set yours, then Wiring.Fill it.</summary>
+	/// so openWindow's setup reaches it. Its references are left empty: set yours, then Wiring.Fill it; it does
+	/// not wake (Awake, OnEnable) before Fill ends, so the wiring is in place by then.</summary>
 	public static T Script<T>(UI_Vis_Window window) where T : Component
 	{
 		T c = window.gameObject.AddComponent<T>();
